Connecting one player ability to the turn logic currently means updating three separate places: its state-to-action-type mapping, its button-to-state mapping, and any extra availability rule it needs. Nothing ties them together. If the button mapping is forgotten, the button quietly behaves as a single shot. If the extra rule is forgotten, the ability is offered when it should not be. We want everything that links an ability's state, button, action type and own rule stated once, side by side. Every existing ability must keep its current mappings, rule order and fallbacks, and existing callers must not need changes.

The knowledge about a single ability is spread over three spots here. StateToActionTypeId is a switch from player state to action type id, InterfaceActionToState is a second switch from button to state, and the tail of Init is a run of separate statements that append extra rules to particular states. All three describe the same set of abilities, but each is written as if the others did not exist.

The trouble lies in how each spot fails when it falls behind. A state missing from the first switch at least logs "Could not match state" and returns an empty string. A button missing from the second switch reaches the default and returns GamePlayer.EState.SingleShot without a word, so the player presses a new ability and gets single-shot behaviour. A missing rule in Init leaves no trace at all: the ability just has the shared four rules and is offered in situations where it makes no sense.

Bombardment shows the cost. Its state and id sit in one switch, its button in another, and its area rule in Init, where the action type id has to be looked up a second time because the local variable still holds the value from the last loop pass. The comment explaining that second lookup is a sign that the rule is being attached in the wrong place. Bomb and Archers repeat the same pattern.

I want one row per ability that holds its state, its button, its action type id and, where needed, a way to create its own rule. The two public static functions then become lookups over those rows, and Init asks the row for the extra rule while it is already handling that state. A reader can check an ability by looking at one line, and adding one becomes a single row next to its neighbours.

The rule cannot be stored in the row as a finished object. Init runs for each player logic, and today it constructs fresh rules every time; a shared static instance would be safe only if every rule class is stateless, which I would have to verify first. So the row holds a Func that receives the action type id and returns a new rule. Sonar ignores the argument and creates HasMissedCellTransitionRule, while Bombardment passes it on to HasValidBombardmentAreaRule. The number of instances and their lifetime stay what they are now.

I considered keeping the switches and merely adding a third one for the rules. That would tidy Init but leave three lists to keep in step, which is the actual problem. Deriving the mapping from matching enum names is another temptation, since each button except EndTurn does map to the state of the same name. It would turn a rename into a runtime failure, and it still could not supply the TYPE_ID or the rule. Explicit rows keep all the names checked by the compiler.

For lookup I prefer a plain loop over the array to a pair of dictionaries. There are nineteen rows, an enum comparison costs next to nothing, and some older runtimes box enum keys in a dictionary. UIPlayerInterface calls both static functions in sequence to turn a button id into an action type id, probably fairly often, so avoiding allocation is worth more than constant-time access. It also avoids two derived indexes that would need their own initialisation order.

Two cases stay outside the rows on purpose. DeployFleet has no button and no action class, so a row for it would need an invented interface action; StateToActionTypeId keeps returning "NoAction" for it directly. That literal is also what Init compares against, so I give it one private constant for both uses. EndTurn is the opposite case, a button with no state of its own, and it keeps falling through to SingleShot because no row matches it.

Taking concrete inputs, InterfaceActionToState(EInterfaceAction.Bombardment) gives GamePlayer.EState.Bombardment today through its case, and StateToActionTypeId turns that into ActionBombardment.TYPE_ID. With the rows, the first lookup stops at the Bombardment row and returns its state, and the second stops at the same row and returns the same id. EndTurn gives SingleShot through the default today; afterwards the search finds nothing, and the null result leads to SingleShot again.

The order of rules matters because the first failing rule supplies the error code. For Sonar, the list today is ability limit, energy, jammer, feedback finished, and then the missed-cell rule. Appending the row's rule immediately after FeedbackFinishedRule gives the same five in the same order. Radar has no rule of its own, so its row holds null, nothing is appended, and it keeps the shared four. The only shift is that Sonar's rule is constructed during the loop and no longer after it, which should be invisible as long as the constructors only store their argument.

A state that nobody has given a row must behave as it does now. StateToActionTypeId still logs the same message and returns an empty string, so Init still gives that state the shared four rules. The row lookup then returns null, and Init has to tolerate that instead of throwing, which is why the check covers both a missing row and a row without a rule. I deliberately leave the SingleShot fallback for unmatched buttons silent: callers cast plain integers to EInterfaceAction, and a new log line there could be noisy for values that are harmless today.

There is one thing the switches give for free that rows do not. A duplicate case label is a compile error, whereas two rows for the same state would compile and the first would win. I accept that because duplicate rows sit next to each other in a short table, and a small test can catch it. The ids are also read once, when the static array is initialised; that is fine if the TYPE_ID members are constants, which they probably are, but it is worth a glance.

Compatibility is simple as long as the two static functions keep their names, signatures and results. HumanPlayerLogic calls InterfaceActionToState unqualified as an inherited member, and UIPlayerInterface calls both through the class name. The row type, the array and the search helpers can be private, so no subclass comes to depend on them. The comments that speak of two switches or of an action without a case need to talk about rows instead.

A test should walk all nineteen buttons and check that each gives the state of the same name and that the state gives the matching TYPE_ID, plus EndTurn giving SingleShot and DeployFleet giving "NoAction". A second one should check that no state and no button occurs in two rows. For Init, the useful checks are that Sonar, Corvus, NearMissDetector, SurgicalStrike, Mine, Bombardment, Bomb and Archers each have five rules with their own one last, that Radar has four, and that calling Init twice does not change those counts.

@@ -2,7 +2,8 @@
  * Holds the turn and ability-availability logic shared by player controllers. Init builds an
  * ordered list of transition rules for each player state. IsStateAvailable walks that list and
  * reports the first rule that fails. The interface queries for availability, cost, accept and
- * cancel map UI actions to states and action type ids through the two static switches. StartTurn
+ * cancel map UI actions to states and action type ids through s_ActionMappings, which holds one
+ * row per ability and is the place to register a new one. StartTurn
  * clears m_TurnPlayed and queues turn-start feedback, Update reports whether the turn is over, and
  * accept or cancel input goes to the PlayerState stored for the player's current state. Init must
  * run before the other members, since they all read m_Game, m_Player or the rule dictionary.
@@ -23,6 +24,40 @@
 namespace Battleship.GameLogic.Player {
     public abstract class PlayerLogic {
         #region Data
+        /// <summary>
+        /// Action type id of states that perform no action and therefore get no transition rules.
+        /// </summary>
+        private const string NO_ACTION_TYPE_ID = "NoAction";
+
+        /// <summary>
+        /// One row per ability: its state, the interface action that selects it, its action type id
+        /// and, where the shared rules are not enough, a factory for its own rule. Each state and
+        /// each interface action may appear only once, since the lookups return the first match.
+        /// DeployFleet has no interface action and EndTurn has no state, so neither has a row.
+        /// </summary>
+        private static readonly ActionMapping[] s_ActionMappings = new ActionMapping[] {
+            // The rules of SingleShot depend on the game modifiers, so Init creates them itself.
+            new ActionMapping(GamePlayer.EState.SingleShot, EInterfaceAction.SingleShot, ActionSingleShot.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.MoveShip, EInterfaceAction.MoveShip, ActionMoveShip.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Sonar, EInterfaceAction.Sonar, ActionSonar.TYPE_ID, actionType => new HasMissedCellTransitionRule()),
+            new ActionMapping(GamePlayer.EState.Bomb, EInterfaceAction.Bomb, ActionBomb.TYPE_ID, actionType => new HasValidBombAreaRule(actionType)),
+            new ActionMapping(GamePlayer.EState.Mine, EInterfaceAction.Mine, ActionMine.TYPE_ID, actionType => new HasUnattackedAndEmptyCellTransitionRule()),
+            new ActionMapping(GamePlayer.EState.AirStrike, EInterfaceAction.AirStrike, ActionAirStrike.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Torpedo, EInterfaceAction.Torpedo, ActionTorpedo.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Projectiles, EInterfaceAction.Projectiles, ActionProjectiles.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Salvo, EInterfaceAction.Salvo, ActionSalvo.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.SurgicalStrike, EInterfaceAction.SurgicalStrike, ActionSurgicalStrike.TYPE_ID, actionType => new AISurgicalStrikeRules()),
+            new ActionMapping(GamePlayer.EState.Radar, EInterfaceAction.Radar, ActionRadar.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Shield, EInterfaceAction.Shield, ActionShield.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Corvus, EInterfaceAction.Corvus, ActionCorvus.TYPE_ID, actionType => new HasHitCellTransitionRule()),
+            new ActionMapping(GamePlayer.EState.Jammer, EInterfaceAction.Jammer, ActionJammer.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.GuidedProjectiles, EInterfaceAction.GuidedProjectiles, ActionGuidedProjectiles.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.NearMissDetector, EInterfaceAction.NearMissDetector, ActionNearMissDetector.TYPE_ID, actionType => new HasMissedCellTransitionRule()),
+            new ActionMapping(GamePlayer.EState.Decoy, EInterfaceAction.Decoy, ActionDecoy.TYPE_ID, null),
+            new ActionMapping(GamePlayer.EState.Bombardment, EInterfaceAction.Bombardment, ActionBombardment.TYPE_ID, actionType => new HasValidBombardmentAreaRule(actionType)),
+            new ActionMapping(GamePlayer.EState.Archers, EInterfaceAction.Archers, ActionArchers.TYPE_ID, actionType => new HasValidArchersAreaRule(actionType))
+        };
+
         protected Game m_Game;
         protected GamePlayer m_Player;
 
@@ -44,7 +79,7 @@
         /// <summary>
         /// Clears the rule table first, so calling Init again replaces the rules instead of adding
         /// duplicates. Every state below NumStates ends up with a list, which the lookups by state
-        /// rely on.
+        /// rely on. A rule that belongs to one ability only comes from its row in s_ActionMappings.
         /// </summary>
         public virtual void Init(Game game, GamePlayer player) {
             m_Game = game;
@@ -76,7 +111,7 @@
 
                     // Only DeployFleet maps to "NoAction", so its list stays empty and
                     // IsStateAvailable reports it as available without any checks.
-                    if (actionType != "NoAction") {
+                    if (actionType != NO_ACTION_TYPE_ID) {
                         // These four rules are shared by the ability states and run before any
                         // state-specific rule. For example, a Sonar that lacks energy reports the
                         // energy error even if its missed-cell rule would also fail.
@@ -84,31 +119,17 @@
                         m_StateTransitionRules[(GamePlayer.EState)i].Add(new HasEnergyForAbilityTransitionRule(actionType));
                         m_StateTransitionRules[(GamePlayer.EState)i].Add(new OpponentHasNotUsedJammerRule());
                         m_StateTransitionRules[(GamePlayer.EState)i].Add(new FeedbackFinishedRule());
+
+                        // The state's own rule, if its row has one, is appended after the shared
+                        // four, so it is checked last.
+                        ActionMapping mapping = FindMappingByState((GamePlayer.EState)i);
+
+                        if (mapping != null && mapping.m_CreateStateRule != null) {
+                            m_StateTransitionRules[(GamePlayer.EState)i].Add(mapping.m_CreateStateRule(actionType));
+                        }
                     }
                 }
             }
-
-            // State-specific rules are appended after the shared four, so they are checked last.
-            m_StateTransitionRules[GamePlayer.EState.Sonar].Add(new HasMissedCellTransitionRule());
-
-            m_StateTransitionRules[GamePlayer.EState.Corvus].Add(new HasHitCellTransitionRule());
-
-            m_StateTransitionRules[GamePlayer.EState.NearMissDetector].Add(new HasMissedCellTransitionRule());
-
-            m_StateTransitionRules[GamePlayer.EState.SurgicalStrike].Add(new AISurgicalStrikeRules());
-
-            m_StateTransitionRules[GamePlayer.EState.Mine].Add(new HasUnattackedAndEmptyCellTransitionRule());
-
-			// The action type id is looked up again here because actionType still holds the value
-			// from the last loop iteration.
-			actionType = PlayerLogic.StateToActionTypeId(GamePlayer.EState.Bombardment);
-			m_StateTransitionRules[GamePlayer.EState.Bombardment].Add(new HasValidBombardmentAreaRule(actionType));
-
-			actionType = PlayerLogic.StateToActionTypeId(GamePlayer.EState.Bomb);
-			m_StateTransitionRules[GamePlayer.EState.Bomb].Add(new HasValidBombAreaRule(actionType));
-
-			actionType = PlayerLogic.StateToActionTypeId(GamePlayer.EState.Archers);
-			m_StateTransitionRules[GamePlayer.EState.Archers].Add(new HasValidArchersAreaRule(actionType));
 		}
 
         /// <summary>
@@ -231,7 +252,7 @@
         }
 
         /// <summary>
-        /// EndTurn and any action without a case fall back to SingleShot in InterfaceActionToState,
+        /// EndTurn and any action without a row fall back to SingleShot in InterfaceActionToState,
         /// so they report the single-shot action type.
         /// </summary>
         public string GetInterfaceActionType(EInterfaceAction action) {
@@ -276,142 +297,52 @@
 
         // Static helper functions
         public static string StateToActionTypeId(GamePlayer.EState state) {
-            // Maps each state to the TYPE_ID of its action class. DeployFleet gives "NoAction",
+            // Reads the TYPE_ID from the state's row. DeployFleet has no row and gives "NoAction",
             // which Init uses to leave it without rules; any other unmatched state logs an error
             // and returns an empty string.
-            switch(state) {
-            case GamePlayer.EState.AirStrike:
-                return ActionAirStrike.TYPE_ID;
-
-            case GamePlayer.EState.Bomb:
-                return ActionBomb.TYPE_ID;
-
-            case GamePlayer.EState.Corvus:
-                return ActionCorvus.TYPE_ID;
-
-            case GamePlayer.EState.Jammer:
-                return ActionJammer.TYPE_ID;
-
-            case GamePlayer.EState.Mine:
-                return ActionMine.TYPE_ID;
-
-            case GamePlayer.EState.MoveShip:
-                return ActionMoveShip.TYPE_ID;
-
-            case GamePlayer.EState.Projectiles:
-                return ActionProjectiles.TYPE_ID;
-
-            case GamePlayer.EState.Radar:
-                return ActionRadar.TYPE_ID;
-
-            case GamePlayer.EState.Salvo:
-                return ActionSalvo.TYPE_ID;
-
-            case GamePlayer.EState.Shield:
-                return ActionShield.TYPE_ID;
-
-            case GamePlayer.EState.Sonar:
-                return ActionSonar.TYPE_ID;
-
-            case GamePlayer.EState.SurgicalStrike:
-                return ActionSurgicalStrike.TYPE_ID;
-
-            case GamePlayer.EState.Torpedo:
-                return ActionTorpedo.TYPE_ID;
-
-            case GamePlayer.EState.GuidedProjectiles:
-                return ActionGuidedProjectiles.TYPE_ID;
-
-            case GamePlayer.EState.SingleShot:
-                return ActionSingleShot.TYPE_ID;
-
-            case GamePlayer.EState.NearMissDetector:
-                return ActionNearMissDetector.TYPE_ID;
-
-            case GamePlayer.EState.Decoy:
-                return ActionDecoy.TYPE_ID;
-
-			case GamePlayer.EState.Bombardment:
-				return ActionBombardment.TYPE_ID;
-
-			case GamePlayer.EState.Archers:
-				return ActionArchers.TYPE_ID;
-
-            case GamePlayer.EState.DeployFleet:
-                return "NoAction";
-
-            default:
-                M.LogError("PlayerLogic", "Could not match state " + state.ToString() + " to action type!");
-                return "";
-			}
-        }
-
-        /// <summary>
-        /// Each interface action maps to the state of the same name; EndTurn and any action without
-        /// a case return SingleShot.
+            ActionMapping mapping = FindMappingByState(state);
+
+            if (mapping != null) {
+                return mapping.m_ActionTypeId;
+            }
+
+            if (state == GamePlayer.EState.DeployFleet) {
+                return NO_ACTION_TYPE_ID;
+            }
+
+            M.LogError("PlayerLogic", "Could not match state " + state.ToString() + " to action type!");
+            return "";
+        }
+
+        /// <summary>
+        /// Each interface action maps to the state in its row; EndTurn and any action without a row
+        /// return SingleShot.
         /// </summary>
         public static GamePlayer.EState InterfaceActionToState(EInterfaceAction action) {
-            switch(action) {
-            case EInterfaceAction.SingleShot:
-                return GamePlayer.EState.SingleShot;
-
-            case EInterfaceAction.MoveShip:
-                return GamePlayer.EState.MoveShip;
-
-            case EInterfaceAction.Sonar:
-                return GamePlayer.EState.Sonar;
-
-            case EInterfaceAction.Bomb:
-                return GamePlayer.EState.Bomb;
-
-            case EInterfaceAction.Mine:
-                return GamePlayer.EState.Mine;
-
-            case EInterfaceAction.AirStrike:
-                return GamePlayer.EState.AirStrike;
-
-            case EInterfaceAction.Torpedo:
-                return GamePlayer.EState.Torpedo;
-
-            case EInterfaceAction.Projectiles:
-                return GamePlayer.EState.Projectiles;
-
-            case EInterfaceAction.Salvo:
-                return GamePlayer.EState.Salvo;
-
-            case EInterfaceAction.SurgicalStrike:
-                return GamePlayer.EState.SurgicalStrike;
-
-            case EInterfaceAction.Radar:
-                return GamePlayer.EState.Radar;
-
-            case EInterfaceAction.Shield:
-                return GamePlayer.EState.Shield;
-
-            case EInterfaceAction.Corvus:
-                return GamePlayer.EState.Corvus;
-
-            case EInterfaceAction.Jammer:
-                return GamePlayer.EState.Jammer;
-
-            case EInterfaceAction.GuidedProjectiles:
-                return GamePlayer.EState.GuidedProjectiles;
-
-            case EInterfaceAction.NearMissDetector:
-                return GamePlayer.EState.NearMissDetector;
-
-            case EInterfaceAction.Decoy:
-                return GamePlayer.EState.Decoy;
-
-			case EInterfaceAction.Bombardment:
-				return GamePlayer.EState.Bombardment;
-
-			case EInterfaceAction.Archers:
-				return GamePlayer.EState.Archers;
-
-			default:
-                return GamePlayer.EState.SingleShot;
-            }
+            ActionMapping mapping = FindMappingByInterfaceAction(action);
+
+            return mapping != null ? mapping.m_State : GamePlayer.EState.SingleShot;
+        }
+
+        // Both lookups return null when no row matches; the callers supply the fallback.
+        private static ActionMapping FindMappingByState(GamePlayer.EState state) {
+            for (int i = 0; i < s_ActionMappings.Length; i++) {
+                if (s_ActionMappings[i].m_State == state) {
+                    return s_ActionMappings[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static ActionMapping FindMappingByInterfaceAction(EInterfaceAction action) {
+            for (int i = 0; i < s_ActionMappings.Length; i++) {
+                if (s_ActionMappings[i].m_InterfaceAction == action) {
+                    return s_ActionMappings[i];
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -449,5 +380,24 @@
         public virtual bool ShowOwnGrid() {
             return false;
         }
+
+        /// <summary>
+        /// A row of s_ActionMappings. m_CreateStateRule receives the action type id and returns a
+        /// new rule on each call, so players never share rule instances; it is null for abilities
+        /// without a rule of their own.
+        /// </summary>
+        private sealed class ActionMapping {
+            public readonly GamePlayer.EState m_State;
+            public readonly EInterfaceAction m_InterfaceAction;
+            public readonly string m_ActionTypeId;
+            public readonly Func<string, IStateTransitionRule> m_CreateStateRule;
+
+            public ActionMapping(GamePlayer.EState state, EInterfaceAction interfaceAction, string actionTypeId, Func<string, IStateTransitionRule> createStateRule) {
+                m_State = state;
+                m_InterfaceAction = interfaceAction;
+                m_ActionTypeId = actionTypeId;
+                m_CreateStateRule = createStateRule;
+            }
+        }
     }
 }
